On the quarter radial gauge, the size of the value text depends only on the height between the two range labels. A long reading, or one with a long unit, therefore grows leftwards from its right-hand alignment until it runs over the coloured band and becomes hard to read. The value text should become smaller when it is too wide, so that it stays clear of the band, but never smaller than the range labels. It should stay vertically centred and must not change size at every small change in the reading. Readings that already fit should look as they do today.

The value text gets its size once, when the view is laid out. The size is either the doubled text size or, if the gap between the range labels is too low for that, the height of the gap less two paddings. Nothing in that choice looks at the text. When drawing, the gauge measures the current string and subtracts its width from a right edge, so all extra width goes to the left, and on the left is the band.

That makes the overlap a matter of content. The string is the formatted value, a space and the unit, so the same gauge can look fine with a short reading and draw over its band with a longer one. The layout pass cannot settle this alone, because it does not know which strings will come. What it can settle is how far left the text may go, since that depends only on the geometry. So I split the work: the left limit is computed at layout, and the fitting happens on each draw.

For the limit I need the band's inner edge at the height of the text. Using the left side of the band plus its width would be simpler, but the band curves, and higher up its inner edge lies well to the right of that. The inner edge is a quadratic curve with its control point at the inner top-left corner, so it has an easy closed form: at a fraction u from the top-right end, the point is side times (1 - u) squared from the inner left and side times u squared below the inner top. Given a height, a square root yields u, and the horizontal position follows.

The curve moves left as it goes down, so the tightest place is the top of the text. I take that as the centre line minus half the text size, which is the baseline less the full size. Digits are usually a little lower than the nominal size, so this errs on the safe side. Once the text is reduced, its top moves down and the real room only grows, so a limit worked out for the full size stays valid for every smaller size.

Take a square from 50 to 250 horizontally and from 0 to 200 vertically, with a centre line of 122, a text size of 48 and a padding of 8. The band is 12 percent of 200, which is 24, so the inner side is 176. The text top is 98, which is 74 below the inner top. The inner edge there comes out at about 95.8, and with padding rounded up the limit is 104. That leaves 146 between the limit and the right edge.

A string measuring 180 at size 48 starts at 70 today, which is left of even the innermost part of the band at 74. Under the new lines, 146 of 180 is 81 percent, which steps down to 80, so the size becomes 38.4. The string is then about 144 wide and starts near 106. A string measuring 100 starts at 150 with its baseline at 146, both before and after, because it fits and the fitting returns without touching the paint.

I step the size in tenths of the full size instead of using the exact ratio. A live reading changes width by a pixel or two whenever a digit changes, and an exact ratio would make the whole text pulse with it. With steps, most such changes leave the size alone; only a reading right on a step boundary can still switch between two sizes. Rounding down also gives some slack for the fact that glyph widths do not scale perfectly linearly, and the padding covers the rest.

There has to be a floor, or a very long string would shrink to nothing. The range label size is the natural one, since the main reading should not be less legible than its own scale. If the full size is already below that because the gauge is very low, the full size is the floor, so fitting never enlarges the text. The consequence is that an extreme string can still reach the band: a width of 400 in the example asks for 30 percent, or 14.4, and with labels of size 24 it stays at 24 and is about 200 wide. I prefer that to an unreadable number.

The reduced size must not leak into the next draw. Every fit has to start from the full size, otherwise a gauge that once showed a long value would stay small. I read the size from the paint before fitting and put it back after the value is drawn. This needs no extra field for the full size, and any other code that uses the same paint between draws finds the size chosen at layout, as it does now.

The baseline depends on the size, so it has to be worked out again after fitting. I keep the centre line in a field and derive the baseline from it in one small helper used by both layout and drawing. At full size it is the same centre plus truncated half size as before; in the example the reduced text gets 122 plus 19, which is 141. The right edge keeps its existing rule, with on-edge text aligned to the graph area and other text to the square.

Degenerate sizes need some care. If the square has no inner side left, the edge helper returns the right side of the square instead of dividing by zero, and heights outside the band are clamped to its nearest end. A negative available width is treated as zero before the comparison, so an empty measurement returns early and never becomes a divisor. Preview mode draws no text and skips all of this.

The gauge configuration and gauge selection activities map the quarter radial type to this class, and nothing in its constructors changes, so they should need no attention. A test should pin down that a fitting string keeps its size and position, that a wide one starts at or right of the limit unless the floor applies, that the floor holds, and that a short reading after a long one returns to full size. Checking the edge helper at the inner top and at the bottom of the square, where it should give the right side and the inner left, would cover the geometry.

@@ -3,8 +3,10 @@
  * bottom-right corner of a square drawing area. OnSizeChanged computes that square, the arc
  * bounds, the band and outline paths, the background bitmap and the label positions. It then calls
  * the base class, so that RadialGauge builds the foreground and grid overlay from this geometry.
- * OnDraw composites the shape and places the value text, whose width changes with the value.
+ * OnDraw composites the shape, then sizes and places the value text. The text's width changes with
+ * the value, so the text is shrunk in steps whenever it would run into the band.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -17,10 +19,16 @@
     {
         private const int _barWidthPercent = 12;
         private const int _ticWidthPercent = 18;
+        // Size step used when shrinking the value text, as a percentage of its full size.
+        private const int _valueTextStepPercent = 10;
 
         private float _doubleTextSize;
         private float _realPadding;
         private bool _valueOnEdge;
+        // Middle of the gap between the two range labels, and the leftmost X that keeps the value
+        // text clear of the band.
+        private int _valueTextCenter;
+        private int _valueTextLeftLimit;
 
         public QuarterRadialGauge(Context context) :
             base(context)
@@ -128,8 +136,9 @@
                 _maxValPoint.X = (int)_viewableMask.Right - maxValueBounds.Width();
                 _maxValPoint.Y = (int)_viewableMask.Top + ticWidth + _padding + maxValueBounds.Height();
 
-                // The height between the two range labels, less two paddings, sets the value text
-                // size. For example, 150 and 90 with padding 8 leave 44. Under a doubled text size
+                // The height between the two range labels, less two paddings, sets the full value
+                // text size, which OnDraw may still reduce for a wide text. For example, 150 and 90
+                // with padding 8 leave 44. Under a doubled text size
                 // of 48, the text shrinks to 44, is marked on-edge, and gets baseline 120 + 22 =
                 // 142.
                 int maxMid = _minValPoint.Y - maxValueBounds.Height();
@@ -138,11 +147,60 @@
                 float maxValToMinValDist = maxMid - minMid - (2 * _realPadding);
                 _valueOnEdge = maxValToMinValDist < _doubleTextSize;
                 _valueTextPaint.TextSize = _valueOnEdge ? maxValToMinValDist : _doubleTextSize;
-                var ofactor = (int)(_valueTextPaint.TextSize / 2);
-                _valueTextPoint.Y = center + ofactor;
+                _valueTextCenter = center;
+                _valueTextPoint.Y = GetValueTextBaseline();
+
+                // The band's inner edge moves left further down, so the band comes closest at the
+                // top of the full-size text.
+                float valueTextTop = center - (_valueTextPaint.TextSize / 2);
+                _valueTextLeftLimit = (int)Math.Ceiling(GetBandInnerEdge(valueTextTop, barWidth) + _realPadding);
             }
 
             base.OnSizeChanged(w, h, oldw, oldh);
+        }
+
+        // X of the band's inner curve at the given height. The curve is the quadratic one in
+        // _fillPath. At a fraction u along it from the top-right end, it lies side * (1 - u)^2 from
+        // the inner left edge and side * u^2 below the inner top edge.
+        private float GetBandInnerEdge(float y, int barWidth)
+        {
+            float innerLeft = _viewableMask.Left + barWidth;
+            float innerTop = _viewableMask.Top + barWidth;
+            float side = _viewableMask.Right - innerLeft;
+            if (side <= 0)
+            {
+                return _viewableMask.Right;
+            }
+
+            // Heights outside the band are treated as its nearest end.
+            double depth = Math.Min(Math.Max((y - innerTop) / side, 0), 1);
+            double remaining = 1 - Math.Sqrt(depth);
+            return innerLeft + (float)(side * remaining * remaining);
+        }
+
+        // Baseline that centres the value text, at its current size, between the range labels.
+        private int GetValueTextBaseline()
+        {
+            return _valueTextCenter + (int)(_valueTextPaint.TextSize / 2);
+        }
+
+        // Shrinks the value text paint if the text is wider than the given width. The size goes
+        // down in whole steps so that it does not jitter with every small change in the value, and
+        // it never goes below the size of the range labels.
+        private void FitValueText(string valueText, int availableWidth)
+        {
+            availableWidth = Math.Max(availableWidth, 0);
+            using var fullBounds = GetTextBounds(valueText, _valueTextPaint);
+            if (fullBounds.Width() <= availableWidth)
+            {
+                return;
+            }
+
+            float fullSize = _valueTextPaint.TextSize;
+            float minSize = Math.Min(fullSize, _rangeTextPaint.TextSize);
+            int fitPercent = (availableWidth * 100) / fullBounds.Width();
+            int stepPercent = fitPercent - (fitPercent % _valueTextStepPercent);
+            _valueTextPaint.TextSize = Math.Max(minSize, fullSize * stepPercent / 100);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -155,16 +213,25 @@
             // texts
             if (!_inPreviewMode)
             {
+                // On-edge text is right-aligned to the graph area instead of to the square.
+                int valueRight = _valueOnEdge ? _graphArea.Right : (int)_viewableMask.Right;
+
+                // Size and position are recomputed on each draw because the value text's width
+                // varies.
+                float fullTextSize = _valueTextPaint.TextSize;
+                FitValueText(valueText, valueRight - _valueTextLeftLimit);
+                _valueTextPoint.Y = GetValueTextBaseline();
                 using (var valueBounds = GetTextBounds(valueText, _valueTextPaint))
                 {
-                    // Recomputed on each draw because the value text's width varies. On-edge text
-                    // is right-aligned to the graph area instead of to the square.
-                    _valueTextPoint.X = _valueOnEdge ? _graphArea.Right - valueBounds.Width() : (int)_viewableMask.Right - valueBounds.Width();
+                    _valueTextPoint.X = valueRight - valueBounds.Width();
                 }
                 canvas.DrawText(_titleText, _titlePoint.X, _titlePoint.Y, _titleTextPaint);
                 canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(_maxValueText, _maxValPoint.X, _maxValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(valueText, _valueTextPoint.X, _valueTextPoint.Y, _valueTextPaint);
+
+                // Put the full size back, so that the next draw starts from it.
+                _valueTextPaint.TextSize = fullTextSize;
             }
         }
     }
